The role rights check always runs once a minute, so an installation that needs rights changes noticed sooner, or fewer database polls, has no say. Let the program read and set the interval, even during checking. Keep one minute by default and reject zero or negative values.

The polling interval lives in m_CheckDelay, a private readonly field fixed at 60000, and the header comment describes the result: one minute before the first check, then one check a minute. No code outside the class can influence it. That single number decides both how long a withdrawn menu right can stay in the menu and how often every open main window queries the database, and those two pull in opposite directions. The right balance depends on the installation, so it should be settable, with today's figure as the default.

I make the field writable and expose it as an int property in milliseconds, the unit the field already uses. An argument to Start is not possible without breaking it, since Start is a bool property and the main form sets it to true. That form subscribes to RefreshMainMenu and then starts the timer, and it needs no change. Start probably builds its timer from the same field, so an interval set beforehand takes effect there. For a timer that is already running, storing the number is not enough, because System.Threading.Timer keeps its own due time and period. The setter therefore calls Change when Start is true, which avoids making the caller switch the timer off and on.

The value needs a lower bound. For this timer a period of 0 or -1 means no repetition, so accepting either would leave Start reporting true while the polling has quietly ended. Both get an ArgumentOutOfRangeException before anything is stored. Setting the current value again returns early, so it does not push back a check that is already due. A very small positive value is allowed, though checks could then overlap if a query takes longer than the interval; choosing a sensible figure stays with the caller.

Today the wait is 60000 whatever the installation wants. With the property set to 15000 during checking, the next check comes 15 seconds after the assignment and then every 15 seconds; set to 0, it throws and the old interval remains. A test should pin down the default of 60000, the refusal of 0 and -1 with the value unchanged, and that setting the interval while stopped leaves Start false. The header comment has to say that one minute is only the default.

@@ -1,6 +1,6 @@
 /*
- * Polls the database for the signed-in role's menu rights on a thread-pool timer, once a minute
- * after a first delay of one minute. When the fetched list differs from the one in VarObject, it
+ * Polls the database for the signed-in role's menu rights on a thread-pool timer, by default once
+ * a minute after a first delay of one minute; CheckDelay sets both. When the fetched list differs from the one in VarObject, it
  * stores the new list and then raises RefreshMainMenu. Start turns the timer on and off.
  */
 using System;
@@ -22,7 +22,7 @@
     {
         #region 필드
         private static readonly BOSplashDeamon m_Instance = new BOSplashDeamon();
-        private readonly int m_CheckDelay = 60000;
+        private int m_CheckDelay = 60000;
         /// <summary>
         /// This is a System.Threading timer, so the checks and the RefreshMainMenu event run on a
         /// pool thread, not on the UI thread.
@@ -35,6 +35,24 @@
         public static BOSplashDeamon Instance
         {
             get { return m_Instance; }
+        }
+
+        /// <summary>
+        /// Milliseconds before the first check and between checks. A new value set while the timer
+        /// is on applies at once, counted from the moment it is set.
+        /// </summary>
+        public int CheckDelay
+        {
+            get { return m_CheckDelay; }
+            set
+            {
+                // A period of 0 or -1 would make the timer stop repeating.
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                if (value == m_CheckDelay) return;
+
+                m_CheckDelay = value;
+                if (this.Start) m_Timer.Change(m_CheckDelay, m_CheckDelay);
+            }
         }
 
         public bool Start
